The address box in the Modbus server settings is hard to edit. Any text that is not a valid byte is thrown away on the very keystroke that made it. Clearing the box to type a new address, or typing one digit too many, makes the old value jump straight back. Nothing tells the user why.

Incomplete or out-of-range text should be allowed to stay in the box while the user types, with a visible marker that explains the valid range. The server should keep its last good address until a valid one is entered. When the user leaves the box, it should show the address actually in use.

Today `addrTextBox_TextChanged` runs on every keystroke and calls `Byte.Parse` on the box text. If that throws, the catch block writes `server.Address.ToString()` back into the box. The write-through of good values is fine. The problem is the catch branch, because it also fires for ordinary intermediate states. An empty box, a lone minus sign, or "300" on the way to "30" are all rejected at once. The user's text is replaced and the caret is moved. There is also no hint about what was wrong, so the snap-back looks like the box ignoring input.

Take a server whose address is 12. The user selects the text and presses Backspace, meaning to type 7. Today the box goes empty, `Byte.Parse("")` throws, and the box shows "12" again before the 7 is typed. Now take a user typing "300" into a cleared box. "3" sets the address to 3 and "30" sets it to 30. "300" throws, and the box is reset to "30".

I want the handler to keep committing valid values live, so the live behaviour described at the top of the file stays. Invalid text should be tolerated instead of overwritten. I switch from `Byte.Parse` inside a try/catch to `Byte.TryParse`. It accepts the same default number style, so exactly the same strings count as valid as before: leading or trailing spaces, a leading plus sign, and "-0". Only the handling of failures changes. When parsing fails, the server address is simply not touched and the box is flagged.

For the flag I use an `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports, and it is the standard WinForms way to put an icon and tooltip next to a field. Other options are colouring the box or adding another label to the grid. A label would need a new row and would disturb the three-row layout with its filler row. The error provider needs no layout change. The message gives the range 0 to 255, which is what a byte holds, and the address that is still in effect. I set `BlinkStyle` to `NeverBlink` because the icon shows up during normal typing and blinking would be noisy. Since the provider is used only for this box, I clear it with `Clear()` when the text parses.

The snap-back still needs a home, or the box could be left showing junk that no longer matches the server. I move it to a `Leave` handler. That handler always writes `server.Address.ToString()` into the box. For invalid text, this restores the address in use. For valid but oddly written text like "007" or " 7", it shows the canonical "7". Writing Text raises `TextChanged` again. That pass parses the restored value, succeeds, and clears the error marker, so there is no loop. This is the same reasoning the old catch comment gave. When the text is already canonical, nothing changes.

Because the panel now owns a component, I override `Dispose(bool)` to dispose the provider along with the panel. I also create the provider in the constructor before the box is filled and before either handler is attached. The existing rule that building the panel does not write back to the server still holds, and I extend that comment to cover both handlers. The header comment gets a clause saying that invalid text is flagged and put back on leaving. The doc comment on the handler is rewritten to match the new behaviour.

With the new lines, the first example becomes: Backspace leaves the box empty with the error icon shown, the server keeps 12, and typing 7 sets the address to 7 and clears the icon. In the second example, "300" stays in the box with the icon, the server keeps 30, and tabbing away shows "30". Closing the tab while the text is invalid leaves the server at its last valid address. That is the same outcome as before, only without the intermediate flicker. The construction in `ModbusServerController` is unchanged because the constructor signature stays the same.

A test should pin down four things. An empty or out-of-range entry leaves `server.Address` unchanged and sets a non-empty error on the box. A valid entry updates the address and clears the error. Leaving the box after "300" restores the text to the current address. Leaving after "007" shows "7". The name box is outside this task and keeps its current unchecked behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column settings grid for a Modbus server, with each label in column 0 and its text
  * box in column 1. Edits are pushed live. The name goes at once to the server, its tree node and
- * its main tab page, and the address box writes through to the server's address.
+ * its main tab page, and the address box writes through to the server's address whenever its
+ * text is a valid byte; anything else is flagged and put back when the box loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private TextBox serverNameTextBox;
         private Label addrLabel;
         private TextBox addrTextBox;
+        private ErrorProvider addrErrorProvider;
 
         public ModbusTcpServerPropertiesPanel(ModbusServer server, TreeNode treeNode, TabPage mainPanel) {
             // Set the panel's layout:
@@ -51,10 +53,13 @@
             this.addrLabel.Text = "Address";
             this.addrTextBox = new TextBox();
             this.addrTextBox.Anchor = AnchorStyles.None;
-            // The box is filled before its handler is attached, so building the panel does not
+            this.addrErrorProvider = new ErrorProvider();
+            this.addrErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The box is filled before its handlers are attached, so building the panel does not
             // write back to the server.
             this.addrTextBox.Text = this.server.Address.ToString();
             this.addrTextBox.TextChanged += new EventHandler(addrTextBox_TextChanged);
+            this.addrTextBox.Leave += new EventHandler(addrTextBox_Leave);
 
             // Row 0 holds the name and row 1 the address; row 2 stays empty as filler.
             this.Controls.Add(this.serverNameLabel, 0, 0);
@@ -64,18 +69,28 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke. Text that does not parse as Byte, including an empty or
-        /// negative entry or one past 255, puts the current address back, so the box cannot be
-        /// left blank.
+        /// Runs on every keystroke. Text that parses as Byte is written to the server at once.
+        /// Anything else, including an empty or negative entry or one past 255, is left in the
+        /// box while the user types and marked with an error; the server keeps its last address.
         /// </summary>
         private void addrTextBox_TextChanged(object sender, EventArgs e) {
-            try {
-                server.Address = Byte.Parse(addrTextBox.Text);
-            } catch (Exception) {
-                // Setting Text here raises TextChanged again. That pass parses the restored value,
-                // succeeds and stops, so there is no loop.
-                addrTextBox.Text = server.Address.ToString();
+            byte address;
+            if (Byte.TryParse(addrTextBox.Text, out address)) {
+                server.Address = address;
+                addrErrorProvider.Clear();
+            } else {
+                addrErrorProvider.SetError(addrTextBox,
+                    "Enter a whole number from 0 to 255. The address stays " + server.Address + " until then.");
             }
+        }
+        /// <summary>
+        /// When the box loses focus it shows the address in use, which puts back invalid text and
+        /// tidies valid text such as "007" to "7".
+        /// </summary>
+        private void addrTextBox_Leave(object sender, EventArgs e) {
+            // Setting Text here raises TextChanged again. That pass parses the restored value,
+            // succeeds and clears the error, so there is no loop.
+            addrTextBox.Text = server.Address.ToString();
         }
         /// <summary>
         /// No check is made, so an empty name is accepted and shows blank in the tree and on the
@@ -86,5 +101,12 @@
             this.mainPanel.Text = this.serverNameTextBox.Text;
             this.server.Name = this.serverNameTextBox.Text;
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && this.addrErrorProvider != null) {
+                this.addrErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
